Two block men can still end up locked for good. Before a step, a character only checks where the others stand right now, not where they are heading. Two characters facing each other across one empty cell both set off into it and meet halfway. Once a step is blocked, the walk never reaches its target, the lock is never released, and the player can no longer walk, turn or smash with that character.

A character that is mid-step should count as holding both the cell it left and the cell it is heading for. A step that stops making progress should recover on its own, so the character always becomes controllable again.

While a step is under way, canUpdateState stays false. GoToPosition clears it, and only the arrival branch of MoveCharacter sets it back: that branch runs when the dot product of toTarget and direction falls to zero or below. MoveCharacter moves the character through characterController.Move by direction times Time.deltaTime times 4. If something blocks that move, the position stops changing, dot stays positive, and nothing else ever releases the lock. changeState returns early and TryTurn refuses because the lock is held. The Walk clip keeps playing, so MoveCharacter keeps pushing into the obstacle every frame. The character is stuck for the rest of the session.

The most likely blocker is another character. canGoTo builds the candidate bounds at the target cell and compares them with every other character's bounds, centred on that character's current transform.position. It ignores where the other character is going.

Take one block man at (0,0,0) facing +x and another at (2,0,0) facing -x. Both candidate targets round to (1,0,0). The first one's check compares a 0.95-wide box around x=1, spanning 0.525 to 1.475, with the other's box around x=2, spanning 1.525 to 2.475. They do not intersect, and the same holds from the other side. Both start walking, and their controllers probably collide near x=1. Neither dot ever reaches zero, so both characters stay locked.

I am fixing this in two layers. The first prevents the conflict between block men. The second recovers from a blocked step whatever the cause, because other kinds of character in Character.allCharacters may not take part in any reservation.

For prevention, a block man in the middle of a step holds two cells: the one it started from and the one it is heading to. I record the start cell in GoToPosition, with y zeroed like targetPosition, and raise a stepInProgress flag there. canGoTo already walks allCharacters. When a character in that list is a BlockManLegacy with a step in progress, canGoTo also tests the candidate against that character's bounds placed at its stepStart and at its targetPosition. I pull the centre-and-intersect test into a small occupies helper, so the current-position check and the two reservation checks share the same code. Private fields of another instance of the same class are reachable in C#, so the walker's fields need no public surface. I keep the existing test on transform.position unchanged, so every refusal canGoTo makes today still happens.

With that in place, the opening example behaves differently. Updates run one after another within a frame, so whichever block man decides first runs GoToPosition and raises its flag with target (1,0,0) before the other's canGoTo runs. The second one then finds its candidate box around x=1 intersecting the first one's reserved target box, takes the existing refusal path, sets isWalking false and goes idle. When the first one arrives, the arrival branch clears stepInProgress before calling changeState. A fresh step therefore re-reserves only the new cells, and the held cells are released immediately when the character stops.

I considered a static set of reserved cells shared by all instances. It would need a new collection import and careful clean-up when characters are pooled or deactivated. Reading the reservations off the walker's own fields cannot go stale: they exist exactly as long as the step does.

For recovery, MoveCharacter notes the position before calling Move and compares the horizontal distance actually covered with the requested move. If the character covered less than half the request, a stall timer grows by Time.deltaTime; any frame with real progress resets it to zero. I use a strict less-than, so a frame with a deltaTime of zero, where both the request and the progress are zero, never counts as a stall. At a deltaTime of 0.02 the request is 0.08 units and the threshold 0.04. A character that is completely blocked builds up 0.24 seconds after twelve frames and reaches the 0.25 limit on the thirteenth.

On the first stall the step turns back. targetPosition becomes stepStart and direction is recomputed towards it, flattened to the ground plane. The start cell is still reserved, so no other block man can have claimed it in the meantime. lastDot is reset to the dot product measured along the new direction. Otherwise the footstep thresholds at 0.8 and 0.2 would compare the return distance against a value left over from the forward walk and could fire at odd moments. The reverse leg ends through the normal arrival branch: it snaps to the start cell, releases the lock and calls changeState. A held button then simply tries again, and the reservation check decides whether the way is now free.

If the return leg stalls as well, possibly because a character of another type has moved in behind, the step is given up where it stands. The flags are cleared, isWalking goes false, StopAndGoToIdle plays Stop so the Walk clip ends and MoveCharacter goes quiet, and the lock is released. I do not snap the position to the grid here. resetTransform rounds to the nearer cell, and that cell may be the very one that is occupied. selectState already rounds its candidate target, and doTurn calls resetTransform after a turn, so the next action puts the character back on the grid anyway. I do not call changeState from the give-up path. Update calls it straight after MoveCharacter in the same frame while the character is active, and by then Stop is playing, so GoToIdle returns early unless the player is still asking to walk.

There is a corner case: a step that stalls while the character is still exactly on its start cell. The reverse direction is then the normalised zero vector, so the next frame requests no movement, counts no stall, and finds dot equal to zero. That goes straight to arrival, which snaps to the start and releases the lock. So even an immediate block costs only the quarter second of detection.

The block dropped at the start of the step stays where it is. It lies on the floor at height 0, which heightForBlock, checking levels 1 to 3, probably never counts as an obstacle, so walking back over it is fine. Smashing and turning never set stepInProgress, so they reserve nothing beyond the character's own position, as before. The comment in Update still holds: movement still runs before the active check, and now a stalled step also resolves while the character is inactive. I extend the header comment so it mentions the held cells and the stall recovery next to the sentence about the lock being released on arrival.

Tests should pin down three things. Two block men facing each other across one empty cell, both with the button held, must leave exactly one of them walking and the other idle with isWalking false. A walker whose controller is held in place must be back on its start cell with the lock free after a little over a quarter second. A walker blocked in both directions must end with Walk stopped and able to turn. Existing behaviour that callers rely on, such as ButtonPressed setting walkButtonDown in both directions, does not change.

@@ -4,7 +4,10 @@
  * changeState. There, turn input wins first; otherwise a held button walks into an empty cell or
  * smashes the top block, and with no button the character goes idle. Each walk step drops a block
  * from the backpack, and MoveCharacter releases the lock on reaching the target and chooses again
- * at once. ToggleSwitch turns dropping on or off and slides the backpack block to show the
+ * at once. While a step is under way the character holds both the cell it left and the cell it is
+ * heading for, so other block men do not set off into either. A step that stops making progress
+ * turns back to the cell it left, and a blocked return gives the step up, so the lock is never
+ * held forever. ToggleSwitch turns dropping on or off and slides the backpack block to show the
  * setting.
  */
 using UnityEngine;
@@ -24,6 +27,16 @@
 	/// </summary>
 	private bool canUpdateState = true;
 	private bool shouldDropBlocks = true;
+	/// <summary>
+	/// True from GoToPosition until the step arrives or is given up; while set, stepStart and
+	/// targetPosition are held against other block men in canGoTo.
+	/// </summary>
+	private bool stepInProgress;
+	private Vector3 stepStart;
+	// Set while a stalled step heads back to stepStart.
+	private bool retreating;
+	// Seconds the current step has moved less than half of what was asked.
+	private float stallTime;
 
 	void Start () 
 	{
@@ -81,14 +94,29 @@
 			{
 				continue;
 			}
-			Bounds characterBounds = character.bounds;
-			characterBounds.center = character.transform.position;
-			if (characterBounds.Intersects(b))
+			if (occupies(character, character.transform.position, b))
 			{
 				return false;
 			}
+			// A block man in the middle of a step holds both the cell it left and the cell it is
+			// heading for, so two walkers never set off toward the same cell.
+			BlockManLegacy walker = character as BlockManLegacy;
+			if (walker != null && walker.stepInProgress)
+			{
+				if (occupies(character, walker.stepStart, b) || occupies(character, walker.targetPosition, b))
+				{
+					return false;
+				}
+			}
 		}
 		return true;
+	}
+
+	private bool occupies(Character character, Vector3 center, Bounds candidate)
+	{
+		Bounds characterBounds = character.bounds;
+		characterBounds.center = center;
+		return characterBounds.Intersects(candidate);
 	}
 	
 	private int heightForBlock(Vector3 candidateTarget)
@@ -144,6 +172,12 @@
 		canUpdateState = false;
 		targetPosition = candidateTarget; 
 		targetPosition.y = 0;
+		// The start cell stays held until the step ends, so a stalled step can always turn back.
+		stepStart = transform.position;
+		stepStart.y = 0;
+		stepInProgress = true;
+		retreating = false;
+		stallTime = 0;
 		direction = (targetPosition - transform.position).normalized;
 		characterModel.animation.Play("Walk");
 		DropBlock();
@@ -362,6 +396,7 @@
 		// The character moves 4 units per second toward the target.
 		Vector3 move = direction * Time.deltaTime * 4f;
         move.y = 0;
+		Vector3 before = transform.position;
         characterController.Move(move);
 
 		Vector3 toTarget = targetPosition - transform.position;
@@ -372,9 +407,15 @@
             characterController.Move(finalmove);
 			// Reaching the target releases the lock and picks the next action at once, so a held
 			// button walks on without a pause.
+			stepInProgress = false;
+			retreating = false;
 			canUpdateState = true;
 			changeState();
 		}
+		else if (isStalled(before, move))
+		{
+			recoverFromStall();
+		}
 		else
 		{
 			// Footsteps play as dot falls past 0.8 and past 0.2.
@@ -388,6 +429,45 @@
 			}
 			lastDot = dot;
 		}
+	}
+
+	private bool isStalled(Vector3 before, Vector3 move)
+	{
+		// A frame counts as stalled when the controller covers less than half of the requested
+		// move; any real progress resets the timer.
+		Vector3 moved = transform.position - before;
+		moved.y = 0;
+		if (moved.magnitude < move.magnitude * .5f)
+		{
+			stallTime += Time.deltaTime;
+		}
+		else
+		{
+			stallTime = 0;
+		}
+		return stallTime >= .25f;
+	}
+
+	private void recoverFromStall()
+	{
+		stallTime = 0;
+		if (!retreating)
+		{
+			// Blocked part way: head back to the cell the step started from, which is still held.
+			retreating = true;
+			targetPosition = stepStart;
+			direction = targetPosition - transform.position;
+			direction.y = 0;
+			direction = direction.normalized;
+			lastDot = Vector3.Dot(targetPosition - transform.position, direction);
+			return;
+		}
+		// Blocked on the way back too: give the step up where it stands and release the lock.
+		retreating = false;
+		stepInProgress = false;
+		isWalking = false;
+		StartCoroutine(StopAndGoToIdle());
+		canUpdateState = true;
 	}
 
 	private IEnumerator backPackBlockPosition()
